When a layout is exported, fields on cloned objects are meant to end up as plain text in the target database. Fields inside block attributes are missed: a block reference in the collection of ids to adjust passes through untouched, so its cloned attributes still carry live fields. Title blocks commonly keep the sheet name, date or file name this way, and those values can change or break once they are evaluated in the exported drawing. Attributes cloned with their block reference should be frozen to plain text just as standalone text is. Handling of the other object types should stay as it is.

AdjustFieldText picks its action from the type of the source object. Text and MText are opened in the target and converted when the source copy reports fields, and leaders and dimensions go through FieldHelper. A BlockReference matches none of these, so the loop moves on without doing anything. The attributes hang off the block reference as separate database objects with their own ids, and nothing goes from the reference to them. Their fields therefore survive in the target.

That matters because a field on an attribute is evaluated against the drawing it lives in. Take a title block whose attribute holds a date field, displayed as "2024-05-01" when the layout is exported. With the present lines the block reference is skipped, the cloned attribute keeps its field, and a later update in the exported drawing can show another value. With the new lines the reference is followed, HasFields on the source attribute is true, the mapped target attribute is opened for write and ConvertFieldToText leaves the literal "2024-05-01". Engine calls this method with its source database, so this is the point where the export should settle such values.

One could argue that the caller should put the attribute ids into the collection. An AttributeReference is a DBText, so it would then take the text branch. But walking the entities of a layout yields the block reference and not its attributes, so the collection probably holds only the references, and every caller would have to remember the extra step. This method already has the map and both transactions, and it is the place that decides what converting an object means. I prefer to follow the attributes here and leave the signature alone.

Another tempting route is to add BlockReference to the condition that sends MLeader and Dimension to FieldHelper.SingleObjectConvertFieldsToText. That call receives a single target id, and whether it descends into attributes would have to be checked. Going through the attributes explicitly does not rest on that. It also gives each attribute the rule that plain text already has: open the target for write only if the source reports fields, and do nothing if the target is not a DBText.

Since attributes and standalone text need exactly the same steps, I move the text steps into a small private method, ConvertTextFields, and call it from both places. For standalone text the result is unchanged: the same HasFields test, the same open arguments, the same cast and the same conversion. MText keeps its own lines, because it is a different class with its own ConvertFieldToText, and merging it would gain little here.

Two details need care. Table is itself derived from BlockReference, so the new branch has to come after the one for tables, or tables would be treated as blocks with attributes; a short comment records that dependency. The other is that an attribute may have no pair in the IdMapping. Indexing the map for it would be wrong, so I test Contains on each attribute id before the attribute is opened, which gives attributes the same treatment as top-level objects that were not cloned.

An attribute without fields costs one read in the source and nothing in the target. If its value is simply "A-101", HasFields is false, the target attribute is not opened for write, and the text stays "A-101" as it does today. A reference with no attributes goes through an empty collection. The header comment also needs mending: it says the source object is read only to learn its type, while the source is also asked whether it has fields and will now supply the attribute ids.

A test should clone a block reference with one attribute holding a field and one holding fixed text, run the adjustment, and check that the first target attribute reports no fields and shows the same string as before, while the second is unchanged. The source attribute should still report its field afterwards. A second case should leave an attribute out of the map and expect no exception. A standalone text with a field and a table with a field in a cell belong beside them, to pin down the shared method and the order of the branches.

@@ -1,8 +1,8 @@
 /*
  * Turns fields into plain text on objects that were cloned from a source database into a target
- * database. For each source id that the IdMapping knows, the source object is read only to learn
- * its type. The change is made on the mapped target id, inside a source transaction and a nested
- * target transaction.
+ * database. For each source id that the IdMapping knows, the source object is read to learn its
+ * type, whether it has fields and, for a block reference, which attributes it owns. The change is
+ * made on the mapped target id, inside a source transaction and a nested target transaction.
  */
 using System;
 using Autodesk.AutoCAD.ExportLayout.Wrappers;
@@ -38,14 +38,7 @@
                 // Text and MText are opened for write in the target only when the source copy
                 // reports fields. If the target object is not of the same type, the as cast yields
                 // null and nothing happens.
-                if (fieldSrc.HasFields)
-                {
-                  DBText fieldDst = destTrans.GetObject(fieldPair.Value, OpenMode.ForWrite, false, true) as DBText;
-                  if (!(fieldDst is null))
-                  {
-                    fieldDst.ConvertFieldToText();
-                  }
-                }
+                ConvertTextFields(fieldSrc, fieldPair.Value, destTrans);
               }
               else if (fieldSrc is MText)
               {
@@ -58,6 +51,12 @@
                   }
                 }
               }
+              else if (fieldSrc is BlockReference)
+              {
+                // A Table is a BlockReference too, so this branch has to stay after the one for
+                // tables.
+                AdjustAttributeText((BlockReference)fieldSrc, idMap, srcTrans, destTrans);
+              }
               else if (fieldSrc is MLeader || fieldSrc is Dimension)
               {
                 FieldHelper.SingleObjectConvertFieldsToText(fieldPair.Value);
@@ -69,5 +68,36 @@
         srcTrans.Commit();
       }
     }
+
+    /// <summary>
+    /// Converts the fields in the cloned attributes of a block reference into plain text
+    /// </summary>
+    private static void AdjustAttributeText(BlockReference blockSrc, IdMapping idMap, Transaction srcTrans, Transaction destTrans)
+    {
+      foreach (ObjectId attributeId in blockSrc.AttributeCollection)
+      {
+        // Attributes that were not cloned have no pair in the map and are skipped.
+        if (idMap.Contains(attributeId))
+        {
+          DBObject attributeSrc = srcTrans.GetObject(attributeId, OpenMode.ForRead, false, true);
+          ConvertTextFields(attributeSrc, idMap[attributeId].Value, destTrans);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the fields of one target text or attribute if its source object has fields
+    /// </summary>
+    private static void ConvertTextFields(DBObject textSrc, ObjectId targetId, Transaction destTrans)
+    {
+      if (textSrc.HasFields)
+      {
+        DBText textDst = destTrans.GetObject(targetId, OpenMode.ForWrite, false, true) as DBText;
+        if (!(textDst is null))
+        {
+          textDst.ConvertFieldToText();
+        }
+      }
+    }
   }
 }
